The pump station objective counts activation reports, not stations. If one station reports twice, the "n/total" text climbs twice and the objective can finish with a station never touched. A report that arrives after the last one asks the level manager for yet another objective. The objective icon also still leads the player to a station already activated, as long as that station is active in the scene.

Each station should count once per run of the objective, with repeats ignored, and the icon should lead only to stations still waiting. Starting the objective again should require every station again.

The handler for a station's activation is a plain parameterless method. It raises m_pumpsActivated, writes the text and compares the count with pumpStations.Length. Nothing in it knows which station spoke, and the comment on the field admits as much: every event counts, whichever station sent it. The objective is meant to be met once every station in the array has reported, so the count only matches that meaning while each station reports exactly once.

Take three stations, A, B and C, where A reports, A reports again and then B reports. Under the present lines the count goes 1, 2, 3 and the text reads "1/3", "2/3", "3/3". The third event passes the >= test, so SetComplete runs and the level manager is asked for the next objective, although C has never been touched. What I want for that sequence is "1/3", no change on the repeat, then "2/3", with the objective still open until C reports.

A late repeat is worse. After "3/3" the handlers stay subscribed until OnDisable, so one more event makes the count 4. That still satisfies 4 >= 3, so the text is written as "4/3", SetComplete runs again and SetNextObjective is called a second time. The level would probably skip past the objective that has only just started, and its text would be overwritten by this one. Whether a pump station can really fire twice depends on its own code, which still has to be checked, but this class should not rely on that for its own completion rule.

The second half of the problem is the path. The search leaves out a station only when its gameObject is not active in the hierarchy. An activated station that stays in the scene is therefore still a candidate, and since the player has just been standing next to it, it is usually the nearest. Stations have a full jar that Awake hides, so I expect a finished one stays visible with its jar showing, though that is an inference from the name.

In numbers: A is activated and 5 units away along the path, and B is waiting at 12. Today A wins and the objective moves onto a station where nothing is left to do. With the new condition A is skipped before any path is worked out for it, its distance stays at float.MaxValue, and B at 12 is chosen.

Both faults have the same cause, which is that the objective has no per-station state. The difficulty is that onActivated passes no argument, so one shared handler cannot tell the stations apart. Changing the event to carry its sender would be the obvious cure, but that lives in the pump station class and might have other subscribers. I would rather keep this inside the objective.

So I give each station a small private tracker object that holds an activated flag and its own parameterless HandleActivated, which passes the tracker on to the objective. Because it has the same shape as the old handler, it fits the event whatever the delegate is called. A lambda per station would also know its index, but it would have to be stored in a field of the right delegate type to be taken off again. A method on a kept object avoids that: two delegates made from the same target and the same method compare equal, so the -= in OnDisable matches the += in OnEnable.

That equality only holds if the tracker objects survive between enable and disable, so they are built once, in Awake, and not in OnEnable. This also preserves progress: if the component is switched off and on halfway through, the flags stay beside the count. Rebuilding them in OnEnable would leave the count at 1 with all three flags cleared, and a repeat would count again.

Building them in Awake means the array must be settled by then. Awake already walks pumpStations to hide the stations, so it needs the array at that moment anyway. The factory example scene assigns pumpStations itself and later loops over the same array, so the public field keeps its name and type. What no longer works is swapping the array for a longer one after Awake, because the trackers would not match it; I state that in the comment on the tracker field.

The count and the flags have to be reset together. Start and SetActive both set m_pumpsActivated to zero today. If either of them cleared the count and left a flag set, that station could never count again and the objective would be stuck one short of its total. I therefore put the reset into one method, ResetProgress, and call it from both. Starting the objective a second time then asks for every station again, which is what zeroing the counter already implies.

I keep the integer and do not count the flags on each event. The text and the comparison both use it, it already exists, and with one place that raises it and one that clears it there is little room for drift. The order in the handler matters slightly: the flag is set before the count rises and before SetNextObjective is called, so if anything called from there makes the same station report again, the guard already holds.

I considered ignoring events whenever m_active is false instead of tracking stations. That would stop the late "4/3" case, but not the double count during the run, and it would do nothing for the icon. With the flags it is not needed for the late case either, because once the objective completes through its stations every flag is set and any repeat returns at once. A first report from a station before SetActive still raises the count as it does today, and SetActive then wipes it.

A few limits remain as they are. If every station is finished or inactive, none qualifies and the search returns the objective's own position, as its summary already says. The search also still reads pumpStations[0] first, so an empty array remains unsupported. If the same station sits in the array twice, it gets two trackers and one event marks both, so such a level can still be completed just as it can now.

A test should pin down the sequence A, A, B with three stations: the text stays at "1/3" after the repeat, reads "2/3" after B, and SetNextObjective has not been called. C then completes it with exactly one call, and a further event from A changes neither text nor objective. Another case should call SetActive again and check that all three are required once more. Disabling and enabling after A should keep A counted and leave one subscription per station. For the path, A activated but still active in the scene and nearer than B must yield B's position.

@@ -1,10 +1,11 @@
 /*
  * Tracks an objective that is met once every pump station in the array has reported activation.
  * Awake hides the stations and their full jars. SetActive shows the stations and resets the
- * counter. After that, each station's onActivated event raises the count and the on-screen
- * "n/total" text, and the last one completes the objective and asks the level manager for the
- * next. While the objective is active, the objective icon's pre-show-path event moves this object
- * onto the nearest active station by walked NavMesh distance.
+ * progress. After that, the first onActivated event from each station raises the count and the
+ * on-screen "n/total" text, and the last station to report completes the objective and asks the
+ * level manager for the next. Repeat events from a station are ignored. While the objective is
+ * active, the objective icon's pre-show-path event moves this object onto the nearest active
+ * station that is still waiting to be activated, by walked NavMesh distance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,18 +15,49 @@
     public Level_Factory_PumpStation[] pumpStations;
 
     /// <summary>
-    /// Number of onActivated events received since SetActive. Every event counts, whichever station
-    /// sent it.
+    /// Number of different stations that have reported activation since the last reset. Always equal
+    /// to the number of trackers whose activated flag is set.
     /// </summary>
     private int m_pumpsActivated;
     private Transform m_player;
 
+    /// <summary>
+    /// One tracker per entry of pumpStations, at the same index. Built once in Awake, so the array
+    /// must not be replaced after that.
+    /// </summary>
+    private StationTracker[] m_trackers = new StationTracker[0];
+
+    /// <summary>
+    /// Remembers whether one station has been activated. onActivated does not say which station sent
+    /// it, so every station gets a tracker of its own to listen with.
+    /// </summary>
+    private class StationTracker
+    {
+        public bool activated;
+
+        private readonly Level_Factory_ActivatePumpStations m_objective;
+
+        public StationTracker(Level_Factory_ActivatePumpStations objective)
+        {
+            m_objective = objective;
+        }
+
+        public void HandleActivated()
+        {
+            m_objective.HandleActivatePumpStation(this);
+        }
+    }
+
 #region MonoBehaviour
 
     protected override void Awake()
     {
-        for (int i = 0; i < pumpStations.Length; i++)
-        {
+        m_trackers = new StationTracker[pumpStations.Length];
+
+        for (int i = 0; i < pumpStations.Length; i++)
+        {
+            m_trackers[i] = new StationTracker(this);
+
             pumpStations[i].fullJar.SetActive(false);
             pumpStations[i].gameObject.SetActive(false);
         }
@@ -35,15 +67,16 @@
     {
         for (int i = 0; i < pumpStations.Length; i++)
         {
-            pumpStations[i].onActivated += HandleActivatePumpStation;
+            pumpStations[i].onActivated += m_trackers[i].HandleActivated;
         }
     }
 
     protected override void OnDisable()
     {
-        for (int i = 0; i < pumpStations.Length; i++)
-        {
-            pumpStations[i].onActivated -= HandleActivatePumpStation;
+        // The trackers are the same objects as in OnEnable, so these match the handlers added there.
+        for (int i = 0; i < pumpStations.Length; i++)
+        {
+            pumpStations[i].onActivated -= m_trackers[i].HandleActivated;
         }
 
         // The path handler is only subscribed between SetActive and SetComplete, so it is removed
@@ -61,7 +94,7 @@
 
     protected override void Start()
     {
-        m_pumpsActivated = 0;
+        ResetProgress();
         m_player = Player_Health.Instance.transform;
     }
 
@@ -79,7 +112,7 @@
         m_active = true;
         m_complete = false;
 
-        m_pumpsActivated = 0;
+        ResetProgress();
 
         for (int i = 0; i < pumpStations.Length; i++)
         {
@@ -102,10 +135,11 @@
 #endregion
 
     /// <summary>
-    /// Sums the NavMesh path length from the player to each active station and returns the position
-    /// of the shortest. Inactive or unreachable stations keep float.MaxValue and can never pass the
-    /// strict less-than test, so if none qualifies this object's own position is returned. Reads
-    /// pumpStations[0] up front, so the array must not be empty.
+    /// Sums the NavMesh path length from the player to each active station that is still waiting to
+    /// be activated and returns the position of the shortest. Activated, inactive or unreachable
+    /// stations keep float.MaxValue and can never pass the strict less-than test, so if none
+    /// qualifies this object's own position is returned. Reads pumpStations[0] up front, so the
+    /// array must not be empty.
     /// </summary>
     private Vector3 FindObjectivePosition()
     {
@@ -129,7 +163,9 @@
         {
             pathDistances[i] = float.MaxValue;
 
-            if (!pumpStations[i].gameObject.activeInHierarchy)
+            // A finished station can still be active in the scene, but the player has nothing left
+            // to do there.
+            if (m_trackers[i].activated || !pumpStations[i].gameObject.activeInHierarchy)
                 continue;                                
 
             paths[i] = new NavMeshPath();
@@ -176,13 +212,35 @@
         transform.position = FindObjectivePosition();
     }
 
-    void HandleActivatePumpStation()
-    {
+    /// <summary>
+    /// Sets the count back to zero and marks every station as waiting. The two belong together: a
+    /// flag left set would keep its station from ever counting again.
+    /// </summary>
+    void ResetProgress()
+    {
+        m_pumpsActivated = 0;
+
+        for (int i = 0; i < m_trackers.Length; i++)
+        {
+            m_trackers[i].activated = false;
+        }
+    }
+
+    /// <summary>
+    /// Counts a station the first time it reports. A repeat from a station that is already counted
+    /// changes neither the text nor the objective, even after the objective is complete.
+    /// </summary>
+    void HandleActivatePumpStation(StationTracker tracker)
+    {
+        if (tracker.activated)
+            return;
+
+        tracker.activated = true;
         m_pumpsActivated++;
         Level_Manager.Instance.objectiveGUI.SetText(objectiveText + " " + m_pumpsActivated + "/" + pumpStations.Length);
 
-        // The count reaching the total, e.g. the third event with 3 stations showing "3/3", ends
-        // the objective here.
+        // The count reaching the total, e.g. the last of 3 stations reporting and showing "3/3",
+        // ends the objective here.
         if (m_pumpsActivated >= pumpStations.Length)
         {
             SetComplete();
